The cloud download group always lists every available chip type, and there is no way to narrow that list. Finding one type means scrolling through all of them. Please let the user type part of a name in a box next to the chip type heading, so that only the chip types containing that text are listed, ignoring case. With the box empty, the full list appears in its present order. A chip type and version already picked should stay picked while the type still matches. Once the type is filtered out, its versions must not remain listed.

`InitChipType` is where the chip-type list gets its content. It clears `listBox_ChipType`, walks the ids from `GetAllVaildChipId`, turns each id into a display name, and adds that name both to `_mapChipTypeToChipId` and to the list box. Nothing there takes user input into account, so the list always holds every name. With many chip types, the user has to scroll and read until the right one turns up.

The user already knows roughly what the chip is called, so a text filter is the natural help. I match on the display name, because that is the text the user sees. The loop replaces `&` with `/`, so a cloud name `A&B` appears as `A/B`, and typing `a/b` finds it. Typing `a&b` does not, which seems right to me, since that spelling never appears in the list.

The list box currently doubles as the only ordered store of names. Once a filter can take items out of it, the names need to live somewhere else, or clearing the filter could not bring them back. `_mapChipTypeToChipId` does hold all the names as keys, and I could enumerate it. However, `Dictionary` does not promise an enumeration order, and the order from `GetAllVaildChipId` should survive. I therefore keep a small `_chipTypeNames` list next to the map, and `InitChipType` fills both in the same loop.

The other candidate is to query the manager again on every keystroke. `InitChipType` calls into `MLChipVersionsManager` for the ids and again for each name, and it adds to a map that is never cleared. Its own comment says that a second run with the same chips would throw. Filtering therefore has to be a separate step that touches only the controls and the stored names, and that step is `ShowChipTypes`. `InitChipType` calls it once at the end, and the text box calls it on every `TextChanged`.

The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because chip names are identifiers and culture rules have no business in them. I trim the filter so that a stray space at either end does not empty the list. An empty filter needs no special branch, since `IndexOf` returns 0 for an empty string and every name passes. That makes the initial fill the same as today's: all names, in the order in which the ids arrive.

Take three chips whose display names are `A/B`, `C1` and `C2`. Under the present lines the list box shows all three, whatever the user is looking for. Under the new lines the filter `c` leaves `C1` and `C2`, the filter `B` leaves `A/B`, and deleting the text restores all three in the original order. A filter such as `x9` matches nothing and leaves an empty list, which is an honest answer and needs no message.

Selection is the delicate part. Rebuilding the items loses the selected type, and a user who has already picked a type and a version should not lose both by typing one more letter. `ShowChipTypes` therefore remembers both selected items before it clears anything. If the type is still among the filtered items, it is selected again. That raises `SelectedIndexChanged`, whose handler looks up the id for the name and refills the versions. Only then do I select the remembered version, because the refill would otherwise wipe it out.

If the type no longer matches, the version list has to be emptied explicitly. Clearing the items of a `ListBox` does not raise `SelectedIndexChanged`, so the handler would not run, and the old versions would stand beside a list in which their type no longer appears. I clear `listBox_ChipVersion` in every case, before the selection is restored. With `C1` and version `V2` picked, the filter `c1` ends with `C1` and `V2` still selected. The filter `a` ends with `A/B` listed, nothing selected and no versions. Deleting the text afterwards brings `C1` back into the list but does not select it again, because the selection was given up when the type disappeared.

I do not select a lone match automatically. That would fill the version list while the user is still typing, and a pick should remain a deliberate act. The download button probably works from the two selected items, so it needs no change: a filtered-out type simply counts as no selection.

In the designer code the text box sits in `groupBox_CloudImport` with the lists, so it is shown or hidden together with that group. It goes on the same row as the chip type heading, which leaves the list box where it is. I give it `TabIndex` 3, so the chip-type list, which has 0, still comes before it in the tab order. I add no hint text, because that would need a translated entry of its own, and the position beside the heading makes the purpose fairly clear. It still has to be checked that the language update leaves the box empty, though text placed there would only act as a filter that the user can delete.

Some comments have to follow the code. The summary on `_mapChipTypeToChipId` says that its keys are the names shown in the list box, which no longer holds while a filter is active. The remark in the selection handler should explain the lookup in terms of the map, since the list items are now added elsewhere. The lookup itself remains safe, because every name in `_chipTypeNames` goes into the map first. The warning about the uncleared map should compare it with the name list instead of the list box.

A test should pin down four things: an empty filter lists every name in id order, matching ignores case and surrounding spaces, a still-matching type keeps both its selection and the chosen version, and a filtered-out type leaves the version list empty. The third case deserves the most care, because it depends on the version being restored after the handler has refilled the list.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TabPage tabPage_VersionManage;
         private System.Windows.Forms.ListBox listBox_ChipVersion;
         private System.Windows.Forms.ListBox listBox_ChipType;
+        private System.Windows.Forms.TextBox textBox_ChipTypeFilter;
         private System.Windows.Forms.Label label_ChipType;
         private System.Windows.Forms.Label label_ChipVersion;
         private System.Windows.Forms.GroupBox groupBox_CloudImport;
@@ -74,10 +75,16 @@
         public static RalsaTia.Common.ChipVersionsTable ChipIdCloudExisted => MLChipVersionsManager.CDVersMgr.CloudChipVersions;
 
         /// <summary>
-        /// Keys are the display names shown in listBox_ChipType and values are the chip ids they
-        /// came from; the selection handler uses this map to get back from a name to an id.
+        /// Keys are the display names of all chip types, including those the filter currently hides
+        /// from listBox_ChipType, and values are the chip ids they came from; the selection handler
+        /// uses this map to get back from a name to an id.
         /// </summary>
         private Dictionary<string, int> _mapChipTypeToChipId = new Dictionary<string, int>();
+        /// <summary>
+        /// All chip-type display names in the order the manager delivers their ids; ShowChipTypes
+        /// picks the names to list from here.
+        /// </summary>
+        private readonly List<string> _chipTypeNames = new List<string>();
         /// <summary>
         /// Static, so it is shared by every instance and grows across loads; LoadCloudChipList
         /// merges into it rather than rebuilding it.
@@ -105,8 +112,8 @@
             if (string.IsNullOrWhiteSpace(chipTypeSuffix))
                 return;
 
-            // Every list item comes from InitChipType, so the key is present; a name missing from
-            // the map would throw KeyNotFoundException.
+            // Every list item is a name that InitChipType also put in the map, so the key is
+            // present; a name missing from the map would throw KeyNotFoundException.
             var chipId = _mapChipTypeToChipId[chipTypeSuffix];
             // Versions come from MLChipVersionsManager.AllChipReqVersions, not from
             // _CloudChipVersionsMap.
@@ -272,16 +279,54 @@
             MLChipVersionsManager.LoadMLVersionList();
             MLChipVersionsManager.LoadMLChipList();
             var chips = MLChipVersionsManager.GetAllVaildChipId();
-            this.listBox_ChipType.Items.Clear();
+            _chipTypeNames.Clear();
             foreach (var item in chips)
             {
                 // '&' becomes '/'; for example, a cloud name "A&B" is shown and keyed as "A/B".
                 var chipTypeSuffix = MLChipVersionsManager.GetCloudChipName(item).Replace('&', '/');
                 // Dictionary.Add throws on a repeated key, so each display name must be unique.
-                // Unlike the list box, this map is not cleared, so a second run of this method
+                // Unlike the name list, this map is not cleared, so a second run of this method
                 // with the same chips would throw.
                 _mapChipTypeToChipId.Add(chipTypeSuffix, item);
-                this.listBox_ChipType.Items.Add(chipTypeSuffix);
+                _chipTypeNames.Add(chipTypeSuffix);
+            }
+            ShowChipTypes();
+        }
+
+        private void textBox_ChipTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowChipTypes();
+        }
+
+        /// <summary>
+        /// Lists the chip types whose display name contains the filter text, ignoring case; an
+        /// empty filter lists them all. The picked type and version stay picked while the type
+        /// still matches.
+        /// </summary>
+        private void ShowChipTypes()
+        {
+            var filter = this.textBox_ChipTypeFilter.Text.Trim();
+            var chipType = this.listBox_ChipType.SelectedItem;
+            var chipVer = this.listBox_ChipVersion.SelectedItem;
+
+            this.listBox_ChipType.BeginUpdate();
+            this.listBox_ChipType.Items.Clear();
+            foreach (var name in _chipTypeNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    this.listBox_ChipType.Items.Add(name);
+            }
+            this.listBox_ChipType.EndUpdate();
+
+            // Clearing the type list raises no SelectedIndexChanged, so the versions of a type that
+            // is now hidden have to be removed here.
+            this.listBox_ChipVersion.Items.Clear();
+            if (chipType != null && this.listBox_ChipType.Items.Contains(chipType))
+            {
+                // Selecting the type refills the version list through its handler, so the version
+                // can only be selected afterwards.
+                this.listBox_ChipType.SelectedItem = chipType;
+                this.listBox_ChipVersion.SelectedItem = chipVer;
             }
         }
 
@@ -316,6 +361,7 @@
             this.crystalButton_Download = new Nova.Control.CrystalButton();
             this.label_NoSupport = new System.Windows.Forms.Label();
             this.listBox_ChipType = new System.Windows.Forms.ListBox();
+            this.textBox_ChipTypeFilter = new System.Windows.Forms.TextBox();
             this.label_ChipType = new System.Windows.Forms.Label();
             this.listBox_ChipVersion = new System.Windows.Forms.ListBox();
             this.label_ChipVersion = new System.Windows.Forms.Label();
@@ -429,6 +475,7 @@
             this.groupBox_CloudImport.Controls.Add(this.crystalButton_Download);
             this.groupBox_CloudImport.Controls.Add(this.label_NoSupport);
             this.groupBox_CloudImport.Controls.Add(this.listBox_ChipType);
+            this.groupBox_CloudImport.Controls.Add(this.textBox_ChipTypeFilter);
             this.groupBox_CloudImport.Controls.Add(this.label_ChipType);
             this.groupBox_CloudImport.Controls.Add(this.listBox_ChipVersion);
             this.groupBox_CloudImport.Controls.Add(this.label_ChipVersion);
@@ -487,6 +534,15 @@
             this.listBox_ChipType.TabIndex = 0;
             this.listBox_ChipType.SelectedIndexChanged += new System.EventHandler(this.listBox_ChipType_SelectedIndexChanged);
             // 
+            // textBox_ChipTypeFilter
+            // 
+            this.textBox_ChipTypeFilter.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.textBox_ChipTypeFilter.Location = new System.Drawing.Point(99, 18);
+            this.textBox_ChipTypeFilter.Name = "textBox_ChipTypeFilter";
+            this.textBox_ChipTypeFilter.Size = new System.Drawing.Size(140, 21);
+            this.textBox_ChipTypeFilter.TabIndex = 3;
+            this.textBox_ChipTypeFilter.TextChanged += new System.EventHandler(this.textBox_ChipTypeFilter_TextChanged);
+            // 
             // label_ChipType
             // 
             this.label_ChipType.AutoSize = true;
